A player's score record can only say whether the latest round of the current over cost a wicket. Once another round is recorded, or a new over opens, that answer is lost, even though a head-to-head wicket lowers the total and play can go on. Anyone wanting to show or compare wickets has to dig through the raw round scores.

We would like the record to report how many wickets a player has lost: over the whole game, in the current over, and in any over by its 1-based number. Existing scores and wicket checks must keep giving the results they give today.

The record keeps a running score but no running account of wickets. HasLostWicket looks only at the most recently recorded round of the current over, as its own comment says, and returns false when no rounds are recorded. That answers "did the last ball get them out", but it can't answer "how many wickets has this player lost". As soon as a following round is stored and _nextRoundIndex moves on, an earlier wicket drops out of sight of that check.

The need is real because a wicket doesn't have to end a player's over. The comment on TotalScore says a head-to-head wicket counts as -5, which only makes sense as a penalty if scoring can carry on afterwards. The total can't stand in for a wicket count either, since a drop of 5 is mixed in with whatever was scored around it.

Take an over where the player scores 4, loses a wicket for -5 and then scores 6. After the third round, HasLostWicket gives false and TotalScore is 5, exactly what rounds of 2 and 3 would give, so nothing in those two answers betrays the wicket. With the new members, TotalWicketsLost and WicketsLostInCurrentOver are both 1 at that point, while HasLostWicket still gives false and TotalScore is still 5. If AdvanceOver is then called, WicketsLostInCurrentOver becomes 0, TotalWicketsLost stays at 1, and GetWicketsLostForOver(1) still gives 1.

Changing HasLostWicket to look at the whole over would be the shortest route, but it would be the wrong one. The standings calculator asks that question before it asks for the turn the wicket fell on, and otherwise falls back to int.MaxValue, so a wider answer would probably reorder players in modes where it matters. I leave its logic alone and only extend its comment, so that a reader who wants earlier wickets is pointed to the right member.

The other candidate is to count on demand by walking the RoundScore array of an over. The catch is that the array is created at its full length of NumberOfRounds, so an over that is still running, or was left early, has slots no round was ever stored in. Counting there would rest on what an unfilled RoundScore reports for HasLostWicket. I would rather count at the moment a round is recorded, right beside the line that adds to TotalScore, because then only real rounds can contribute and the two running figures move together.

The per-over counts go into a private dictionary that uses the same zero-based keys as AllScoresForOvers. The method that creates the fresh score array for an over also sets that over's count to zero, so every over that has scores has a count, including one with no rounds yet. Without that starting zero, incrementing the entry on the first wicket would fail on a missing key. Earlier entries stay where they are, just as the earlier arrays do.

GetWicketsLostForOver takes a 1-based number and subtracts one, which is the convention the comment on AllScoresForOvers sets for public lookups. Asking for an over that was never opened throws from the dictionary instead of returning 0, and I think that is right: a quiet zero would hide an off-by-one in the caller. One limit remains. AllScoresForOvers is public, so code that wrote into its arrays directly would bypass the wicket counts, but it would bypass TotalScore in the same way.

A test should pin down the 4, -5, 6 over above, checking the new counts as well as the unchanged HasLostWicket and TotalScore. It should also cover two wickets in one over giving 2, a brand new record giving 0 for both properties and for over 1, and wickets in two different overs adding up in TotalWicketsLost while each over keeps its own figure. An over advanced after only some of its rounds is worth a case too, since that is where unfilled slots must not be counted.

@@ -22,6 +22,11 @@
         /// subtract one.
         /// </summary>
         public readonly Dictionary<int, RoundScore[]> AllScoresForOvers = new Dictionary<int, RoundScore[]>();
+        /// <summary>
+        /// The number of wickets lost in each over, under the same zero-based keys as
+        /// AllScoresForOvers.
+        /// </summary>
+        private readonly Dictionary<int, int> _wicketsLostForOvers = new Dictionary<int, int>();
         
         public PlayerScore(int playerIndex, int numberOfRounds)
         {
@@ -42,6 +47,21 @@
         /// head-to-head wicket (-5) lowers it.
         /// </summary>
         public int TotalScore { get; private set; }
+
+        /// <summary>
+        /// Counts every wicket lost across the whole game. Like TotalScore, it is never reduced by
+        /// AdvanceOver.
+        /// </summary>
+        public int TotalWicketsLost { get; private set; }
+
+        /// <summary>
+        /// Counts every wicket lost in the current over, whichever round it fell on. It starts
+        /// again from zero when AdvanceOver opens a new over.
+        /// </summary>
+        public int WicketsLostInCurrentOver
+        {
+            get { return _wicketsLostForOvers[_nextOverIndex]; }
+        }
 
         public int ScoreForCurrentOver
         {
@@ -76,12 +96,21 @@
             AllScoresForOvers[_nextOverIndex][_nextRoundIndex] = roundScore;
             _nextRoundIndex++;
             TotalScore += roundScore.Score;
+
+            // Wickets are counted as rounds are recorded, so slots that are never filled cannot
+            // affect the count.
+            if (roundScore.HasLostWicket)
+            {
+                _wicketsLostForOvers[_nextOverIndex]++;
+                TotalWicketsLost++;
+            }
         }
 
         public bool HasLostWicket()
         {
             // Only the most recently recorded round of the current over is checked. With no rounds
-            // recorded, the result is false.
+            // recorded, the result is false. A wicket on an earlier round of the over still counts
+            // in WicketsLostInCurrentOver.
             if (_nextRoundIndex > 0)
             {
                 if (LastRoundScore.HasLostWicket)
@@ -124,11 +153,22 @@
             return score;
         }
 
+        /// <summary>
+        /// Takes a 1-based over number. An over that has not been opened yet has no entry and
+        /// throws.
+        /// </summary>
+        public int GetWicketsLostForOver(int overNumber)
+        {
+            int index = overNumber - 1;
+            return _wicketsLostForOvers[index];
+        }
+
         private void initialiseRoundScoresForNextOver()
         {
-            // A fresh array is created under the new over index; the arrays of earlier overs stay
-            // in the dictionary.
+            // A fresh array and a zero wicket count are created under the new over index; the
+            // entries of earlier overs stay in the dictionaries.
             AllScoresForOvers[_nextOverIndex] = new RoundScore[NumberOfRounds];
+            _wicketsLostForOvers[_nextOverIndex] = 0;
         }
     }
 }
